When a particle system's clock is set to Repeat, any step that runs past the end of the lifetime throws away the leftover time and restarts the clock at exactly 0. Every pass therefore comes out slightly longer than the lifetime. Timed events such as periodic bursts drift later and later, and the drift depends on frame rate. I want an opt-in way to keep passes exactly one lifetime apart. The current behaviour should stay the default.

When fEnd reaches cData.Lifetime under the Repeat option, ParticleSystemEventList.Update sets cData.ElapsedTime to 0. By then it has already run every event whose time lies in (fStart, fEnd]. The part of the step beyond Lifetime is simply lost. The next pass begins on the following step, so its first events fire one step later than they should. Take Lifetime 1, ElapsedTime 0.9 and a step of 0.25. fEnd is 1.15, the event at 1.0 runs, and the clock goes to 0. On the next 0.25 step the events at 0 and 0.1 run, and the clock reads 0.25. The real time since the pass began is 0.4, so the pass has drifted by 0.15. That error builds up every pass and grows with larger steps.

I don't want to change Repeat itself. Existing systems set EndOfLifeOption to Repeat, and their timing comes from today's behaviour. Adding a third enum value would also be awkward, because carry-over only means something for repeating clocks. So I'll add a public bool on ParticleSystemLifetimeData, CarryOverTimeWhenRepeating, defaulting to false. It sits next to EndOfLifeOption and Lifetime, where users already configure the clock. With the flag off, the Repeat branch still just sets ElapsedTime to 0.

With the flag on, the remainder is fEnd % Lifetime. I use the modulo rather than fEnd - Lifetime so that a step longer than a whole lifetime still leaves the clock inside [0, Lifetime). Events of fully skipped passes are not replayed, which seems reasonable for a hitch. If the remainder is positive, I run every event with 0 <= Time <= remainder in the same step and set ElapsedTime to the remainder. In the example that gives about 0.15, and the events at 0 and 0.1 run right away instead of a step late. The next step starts from a non-zero fStart, so the time-0 condition in the main loop does not fire those events a second time. If the remainder is exactly 0, I keep ElapsedTime at 0 and run nothing extra. The next step then treats fStart == 0 as the start of a pass and runs the time-0 events once, as it does today. I keep the lower bound of 0 because the main loop never runs negative times either (fStart is never below 0). I iterate over a ToArray copy, as the main loop does, because callbacks may add or remove events.

One side effect is worth noting. In a wrapping step, the events of the new pass run after all events of the old pass, whatever their ExecutionOrder. Within each batch, order is kept. The elapsed time handed to these events is the full step, matching what the main loop passes.

Tests should cover a few cases. First, with the flag left false, the clock still lands on 0 after wrapping. Second, with the flag true, Lifetime 1, a clock at 0.9 and a step of 0.25, the time-0 event fires in that same step and only once over the next few steps. Third, a remainder of exactly 0 behaves like today. Finally, GoIntoHoldingModeWhenFinished should be unaffected by the flag.

@@ -58,6 +58,12 @@
 		public EndOfLifeOptions EndOfLifeOption = EndOfLifeOptions.Repeat;
 		/// <summary>Length of the clock in seconds; 0 means the timed events never run.</summary>
 		public float Lifetime = 0;
+		/// <summary>
+		/// With Repeat, whether the part of a step that runs past the end of the lifetime is carried
+		/// into the next pass (running that pass's early events in the same step) instead of being
+		/// dropped, so that passes stay exactly Lifetime seconds apart. Off by default.
+		/// </summary>
+		public bool CarryOverTimeWhenRepeating = false;
 		internal float ElapsedTime = 0;
 	}
 
@@ -127,7 +133,23 @@
 			if (fEnd < cData.Lifetime)
 				cData.ElapsedTime = fEnd;
 			else if (cData.EndOfLifeOption == ParticleSystemLifetimeData.EndOfLifeOptions.Repeat)
+			{
 				cData.ElapsedTime = 0;
+				if (cData.CarryOverTimeWhenRepeating)
+				{
+					// Start the next pass part way in, running the events it has already reached
+					float fRemainder = fEnd % cData.Lifetime;
+					if (fRemainder > 0)
+					{
+						foreach (TimedEvent cEvent in mcEvents.ToArray())
+						{
+							if (cEvent.Time >= 0 && cEvent.Time <= fRemainder)
+								cEvent.Function(fElapsedTimeInSeconds);
+						}
+						cData.ElapsedTime = fRemainder;
+					}
+				}
+			}
 			else
 				cData.ElapsedTime = cData.Lifetime;
 		}
